The command line offers no way to ask which switches exist. A user who types --help gets no answer from the entry point, and a usage mistake ends with one sentence and nowhere to look next. Please support --help: print the everyday switches with a short description each and exit with 0, even when the rest of the command line is wrong. As with --version, leave it to the mode under --cli or --mcp. The test-only switches should be listed only when --test-prefix is given too. Usage errors reported here should also point to --help, keeping their present text and exit code.

Run answers exactly one informational switch by itself, --version, and does so before it looks at the identity. --help has no such branch, so on its own it passes the identity checks as an ordinary argument and reaches ModeCatalog.Find. What happens there is decided by the catalog; probably the default mode starts, which is a surprising reply to a request for help. PlainSwitches names only --background and --version, so the file does not count --help as a known switch either.

The usage errors have the same gap from the other side. Each of the three checks in Run writes one sentence to standard error and returns ExitUsage. The sentence says what is wrong, but someone who mistyped a switch has no hint about how to see the right ones.

The natural place for the answer is right beside --version. That branch already has the two properties help needs: it comes before the test-switch check, so a wrong command line cannot block it, and it steps aside under --cli or --mcp so that the mode can reply in its own way. I give the shared condition a name, modeAnswers, and let both switches use it, so the two rules cannot drift apart. --version is still tested first, so a command line with both switches prints the version as it does today.

The other route would be a help mode in the catalog, since Run ends by handing over to ModeCatalog.Find. I decide against it because a mode runs only after the identity is settled. Help would then be refused next to a loose test switch or a bad API address, which is exactly when somebody needs it. It would also build an identity that help never uses.

For the content I keep a small table, UserSwitches, with a name and a sentence for each everyday switch: --background, --cli, --mcp, --version and --help. It sits next to PlainSwitches, so whoever adds a plain switch sees the table at once. The descriptions stay short on purpose, because what the modes do in detail is their own matter. I could print PlainSwitches directly, but bare names explain little, and --cli and --mcp are not in that list.

The test-only switches are a different audience. Printing them to everyone would advertise switches that Run refuses without --test-prefix. So help shows them only when --test-prefix is present, and it takes the names straight from TestSwitches, with no second list to maintain. Only the presence of the prefix counts here, not its value: a tester with a malformed prefix still gets the list, because help answers before IsValidPrefix is asked.

The three error exits now go through one helper, UsageError, which writes the given sentence, then a second line that points to --help, and returns ExitUsage. The sentences themselves stay word for word and remain the first line on standard error. A caller who compares the whole of standard error with a single sentence would notice the extra line, and the request asks for that. ExitUsage keeps its name, value and visibility; IconSheetMode returns it too, and that mode's own failures do not gain the hint.

Take the command line --headless --help, where --headless is a test-only switch given without a prefix. At present Run finds --headless as the loose switch, writes that it is for tests and works only together with --test-prefix, and returns 64. With the new branch the same input prints the heading and the five everyday switches to standard output and returns 0, since the loose-switch check is never reached. With --headless alone the result is still 64 and the same sentence, now followed by the line about --help.

Take --api-base http://example.org together with a valid prefix as a second case. The host is not a loopback one and the scheme is not https, so both localTest and secure are false. Today that gives the sentence about the https URL and 64. Afterwards it gives that sentence, the pointer and 64. An accepted address takes the same path as before.

Two edges deserve a mention. args.Contains looks at every position, so --help standing where a value belongs also counts as a request for help; --version already behaves that way, and help is a harmless reply to a confused command line. Adding --help to PlainSwitches also means that any code reading that list now treats it as a switch without a value. That fits its comment, but it still has to be checked whether a mode under --cli or --mcp gives --help a value of its own.

A test should pin down that --help returns 0 and writes nothing to standard error, also beside a loose test switch, and that every entry of PlainSwitches occurs in the output, which catches a forgotten description. It should check that no entry of TestSwitches is printed without --test-prefix and that all of them are printed with it. For the errors, each of the three cases should return 64 with its old sentence first and the pointer second. Finally, --version together with --help should still print only the version.

@@ -27,7 +27,17 @@
     ];
 
     /// <summary>Plain switches — presence means on. A value given to one is a mistake, not a value.</summary>
-    public static readonly string[] PlainSwitches = ["--background", "--version"];
+    public static readonly string[] PlainSwitches = ["--background", "--version", "--help"];
+
+    /// <summary>The everyday switches with what each one does, in the order --help prints them.</summary>
+    private static readonly (string Name, string Text)[] UserSwitches =
+    [
+        ("--background", "Start in the background."),
+        ("--cli", "Run the command line mode."),
+        ("--mcp", "Run the MCP mode."),
+        ("--version", "Print the version and exit."),
+        ("--help", "Print this list and exit."),
+    ];
 
     /// <param name="args">The command line.</param>
     /// <returns>The process exit code.</returns>
@@ -42,11 +52,17 @@
     /// <returns>The process exit code.</returns>
     public static int Run(string[] args)
     {
-        // --version answers before any identity check, so it works even next to loose test
-        // switches; under --cli or --mcp it is left to the mode.
-        if (args.Contains("--version") && !args.Contains("--cli") && !args.Contains("--mcp"))
+        // --version and --help answer before any identity check, so they work even next to loose
+        // test switches; under --cli or --mcp they are left to the mode.
+        bool modeAnswers = args.Contains("--cli") || args.Contains("--mcp");
+        if (args.Contains("--version") && !modeAnswers)
         {
             Console.Out.WriteLine("3.8.0");
+            return 0;
+        }
+        if (args.Contains("--help") && !modeAnswers)
+        {
+            WriteHelp(Switches.Has(args, "--test-prefix"));
             return 0;
         }
 
@@ -58,8 +74,7 @@
         {
             if (!AppIdentity.IsValidPrefix(prefix))
             {
-                Console.Error.WriteLine("The test prefix must be 1 to 16 lower-case letters or digits.");
-                return ExitUsage;
+                return UsageError("The test prefix must be 1 to 16 lower-case letters or digits.");
             }
             identity = AppIdentity.WithPrefix(prefix);
         }
@@ -70,8 +85,7 @@
             string loose = args.FirstOrDefault(a => TestSwitches.Contains(a, StringComparer.Ordinal));
             if (loose != null)
             {
-                Console.Error.WriteLine("The switch " + loose + " is for tests and works only together with --test-prefix.");
-                return ExitUsage;
+                return UsageError("The switch " + loose + " is for tests and works only together with --test-prefix.");
             }
             identity = AppIdentity.Default;
         }
@@ -85,8 +99,7 @@
             bool secure = Uri.TryCreate(apiBase, UriKind.Absolute, out var api2) && api2.Scheme == Uri.UriSchemeHttps;
             if (!localTest && !secure)
             {
-                Console.Error.WriteLine("The API address must be an https URL (http is allowed only for 127.0.0.1 or localhost).");
-                return ExitUsage;
+                return UsageError("The API address must be an https URL (http is allowed only for 127.0.0.1 or localhost).");
             }
             identity = identity.WithApiBase(apiBase);
         }
@@ -95,4 +108,33 @@
         // consistent identity.
         return ModeCatalog.Find(args).Run(args, identity);
     }
+
+    /// <summary>Reports one usage mistake on standard error and points to --help.</summary>
+    /// <param name="message">What is wrong with the command line.</param>
+    /// <returns>Always <see cref="ExitUsage"/>.</returns>
+    private static int UsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("Run with --help to see the switches.");
+        return ExitUsage;
+    }
+
+    /// <summary>Prints the switches to standard output.</summary>
+    /// <param name="withTestSwitches">Whether the test-only switches are listed too.</param>
+    private static void WriteHelp(bool withTestSwitches)
+    {
+        Console.Out.WriteLine("Start the app with any of these switches:");
+        foreach (var (name, text) in UserSwitches)
+        {
+            Console.Out.WriteLine("  " + name.PadRight(14) + text);
+        }
+        if (withTestSwitches)
+        {
+            Console.Out.WriteLine("For tests, only together with --test-prefix:");
+            foreach (string name in TestSwitches)
+            {
+                Console.Out.WriteLine("  " + name);
+            }
+        }
+    }
 }
